A label whose caption is wider than the label is drawn straight past its edges. This happens with left, centre and right alignment alike, so long captions run into neighbouring controls. This is common with fixed-width labels in lists and forms, or after a longer caption is set later.

I want an opt-in mode in which an over-long caption is shortened and ends in "..." so it stays inside the label's 1 px margins. It should be off by default so existing labels look the same. The full caption should still be readable through the Caption property.

Today `render` measures the caption with `an.GetWidth(caption)` and places it according to `textHorizontalAlignment`. Left prints at `x1 + 1`. Right prints at `x2 - 1 - textWidth`. Center prints at `cx - textWidth / 2`. None of these compares the width with the room between `x1` and `x2`. A caption wider than the control therefore starts or ends outside it: it overflows on the right for Left, on the left for Right, and on both sides for Center. The library probably does not clip text to the control, since nothing here sets a clip region before `gl.Print`.

The sizing path does not prevent this either. When `Constructor` is given a width of -1, the width comes from `font.GetWidth(caption)`, so an auto-sized label fits its first caption. A fixed width, the `Constructor(width, height, font)` overload that starts with an empty caption, or a later `SetCaption` all leave the control's width unrelated to the text. Those are exactly the cases where a label sits in a layout with a set size.

The feature is an opt-in ellipsis. I add a `textEllipsis` flag, a read-only `TextEllipsis` property and a `SetTextEllipsis(bool)` setter. The setter follows the pattern of `SetCaption`, `HAlignText` and `VAlignText`: it stores the value and clears `inSync` so the next sync redraws. `Constructor` sets the flag to false beside the two alignment fields. Calling `Constructor` again therefore resets it exactly as it resets the alignments, and every existing label keeps today's drawing.

In `render`, I pick the string to draw before measuring it. When the flag is set, that string comes from a new helper, `fitCaption`. Otherwise it is `caption` itself. `textWidth` is then measured from the string actually drawn. This matters for Center and Right, which both use `textWidth` to position the text. Measuring the full caption and printing the shortened one would misplace it. All three `gl.Print` calls draw the chosen string. `caption` itself is never modified, so `Caption` keeps returning what the caller set.

The width passed to the helper is `x2 - x1 - 2`. That figure comes from the margins already in the code. Left text begins at `x1 + 1`, and Right text ends at `x2 - 1`. So a string no wider than `(x2 - 1) - (x1 + 1)` stays inside both margins under Left and Right. Under Center it lands in the same span, apart from possible rounding of the halving. I keep the existing 1 px margins rather than making them configurable. Configurable margins would be a separate option and would change what the fit means.

`fitCaption` works on `an`, the font `render` has just set on `gl`. Measuring with the same font that prints keeps the result consistent. The helper returns the caption unchanged when it already fits, which is the common case, and this costs just one measurement. If even "..." alone does not fit, it returns an empty string rather than a partial marker or text spilling out. Otherwise it tries shorter prefixes from the longest down, each with "..." appended, and returns the first that fits. Trailing spaces are trimmed from each prefix so the result never reads "Hello ...".

I considered a binary search over the prefix length. Label captions are short, and each measurement is a plain width sum, so the linear descent is simple and cheap enough. It also returns the longest prefix that fits without relying on widths growing strictly with length. The loop ends at length 1, and the final fallback returns the bare marker. That fallback is reached only if no prefix of at least one character fits, which can only happen when "..." alone fits.

A worked example: take a font where every character, including the dot and the space, is 8 px wide. Take a label with `x1` 0 and `x2` 50 and the caption "Hello World", which measures 88 px. Today, with Left alignment, it prints from x 1 to x 89, well past `x2`. With the option on, the room is 48 px and the marker needs 24. "Hello..." is 64 and "Hell..." is 56, neither of which fits. "Hel..." is exactly 48 and is drawn from x 1 to x 49, touching the right margin. With Right alignment the same string is printed at 50 - 1 - 48 = 1. A caption of "Hi" in the same label is 16 px wide and passes through untouched, so the feature changes nothing for text that already fits.

At the other end, take a 1 px wide label, which is what an empty caption with auto width produces. The room is 1 - 0 - 2 = -1 if `x2 - x1` equals the width, which is probably the case. Nothing fits, the marker does not fit, and the result is the empty string, so nothing is drawn. That matches what an empty label draws today. An empty caption with the option on in a wider label measures 0, fits, and is returned as is.

Auto-sizing in `Constructor` still measures the full caption. An auto-sized label therefore never shortens its first caption, and its size does not depend on the flag, which is set after sizing anyway. I state this in the `Constructor` documentation so nobody expects the option to shrink the control. I also extend the file's header comment, because it lists what the label does and what the setters clear.

Callers are unaffected. The object factory constructs labels with `new Liquid.Label(sandbox, id)`, and that constructor does not change. No public member changes signature. The only additions are the property and the setter, and the default is off. Subclasses that override `HAlignText` or `VAlignText` are unaffected. A subclass that overrides `render` and calls `base.render` gets the new behaviour only if someone enables the flag.

Tests should pin these cases down with a font of known widths. A fitting caption must be drawn unchanged with the flag on. An over-long caption must become the longest trimmed prefix plus "..." whose width is at most `x2 - x1 - 2`. A label too narrow for "..." must draw nothing. The Right and Center positions must be computed from the shortened width. `Caption` must return the full string after a shortened render. Toggling the flag must clear `inSync`, and with the flag off the printed string and positions must be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Draws a single caption inside the control, aligned left, center or right. Every Constructor
  * overload funnels into the width/height/caption overload, where -1 means to size from the font
- * and the caption. The setters clear inSync so that the change is picked up.
+ * and the caption. The setters clear inSync so that the change is picked up. With the ellipsis
+ * option on, a caption wider than the control is shortened to fit inside the 1 px margins and
+ * ends in "..."; the Caption property still returns the full caption.
  */
 using BrivoZo.Exec;
 
@@ -12,8 +14,11 @@
 		protected string caption;
 		protected HorizontalAlignment textHorizontalAlignment;
 		protected VerticalAlignment textVerticalAlignment;
+		protected bool textEllipsis;
 
 		public string Caption { get { return caption; } }
+
+		public bool TextEllipsis { get { return textEllipsis; } }
 
 		public Label(Sandbox sandbox, int id) : base(sandbox, id)
 		{
@@ -37,7 +42,8 @@
 		/// <summary>
 		/// Defaults to the regular 15-point Sans font. A width or height of -1 is measured from the
 		/// caption or the font, and a zero result becomes 1, so an empty caption still gives a 1 px
-		/// wide control.
+		/// wide control. The width is measured from the full caption, so the ellipsis option only
+		/// shortens captions in labels with a fixed width or after a later SetCaption.
 		/// </summary>
 		public void Constructor(int width, int height, string caption, Font font = null)
 		{
@@ -71,6 +77,7 @@
 			this.caption = caption;
 			textHorizontalAlignment = HorizontalAlignment.Center;
 			textVerticalAlignment = VerticalAlignment.Center;
+			textEllipsis = false;
 		}
 
 		public virtual void HAlignText(HorizontalAlignment horizontalAlignment)
@@ -82,6 +89,17 @@
 		public void SetCaption(string caption)
 		{
 			this.caption = caption;
+			inSync = false;
+		}
+
+		/// <summary>
+		/// When enabled, a caption wider than the control is shortened and ends in "..." instead
+		/// of being drawn past the edges. Off by default; the Caption property always returns the
+		/// full caption.
+		/// </summary>
+		public void SetTextEllipsis(bool enabled)
+		{
+			textEllipsis = enabled;
 			inSync = false;
 		}
 
@@ -98,34 +116,68 @@
 			uint color = aForegroundColor.CastToColor();
 
 			gl.SetFont(an);
-			int textWidth = an.GetWidth(caption);
+			string text = textEllipsis ? fitCaption(x2 - x1 - 2) : caption;
+			int textWidth = an.GetWidth(text);
 			int textHeight = an.GetHeight();
 			// Centers the text vertically; e.g. cy 50 with a text height of 16 gives textY 42,
 			// which is printed at 43 from the top.
 			int textY = cy - textHeight / 2;
 
 			// The Left and Right cases leave a 1 px margin from the edge, and Center offsets by
-			// half the measured width.
+			// half the measured width. With the ellipsis option on, the width is that of the
+			// shortened text, so it stays within both margins.
 			switch (textHorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
 					gl.Ink = color;
-					gl.Print(x1 + 1, textY + 1, caption,
+					gl.Print(x1 + 1, textY + 1, text,
 						HorizontalAlignment.Left, VerticalAlignment.Top);
 					break;
 
 				case HorizontalAlignment.Center:
 					gl.Ink = color;
-					gl.Print(cx - textWidth / 2, textY + 1, caption,
+					gl.Print(cx - textWidth / 2, textY + 1, text,
 						HorizontalAlignment.Left, VerticalAlignment.Top);
 					break;
 
 				case HorizontalAlignment.Right:
 					gl.Ink = color;
-					gl.Print(x2 - 1 - textWidth, textY + 1, caption,
+					gl.Print(x2 - 1 - textWidth, textY + 1, text,
 						HorizontalAlignment.Left, VerticalAlignment.Top);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption unchanged when it fits in maxWidth pixels of the current font.
+		/// Otherwise drops characters from the end and appends "..." until the result fits, and
+		/// returns an empty string when not even "..." fits.
+		/// </summary>
+		protected string fitCaption(int maxWidth)
+		{
+			const string ellipsis = "...";
+
+			if (an.GetWidth(caption) <= maxWidth)
+			{
+				return caption;
+			}
+
+			if (an.GetWidth(ellipsis) > maxWidth)
+			{
+				return "";
+			}
+
+			for (int length = caption.Length - 1; length > 0; length--)
+			{
+				string candidate = caption.Substring(0, length).TrimEnd() + ellipsis;
+
+				if (an.GetWidth(candidate) <= maxWidth)
+				{
+					return candidate;
+				}
+			}
+
+			return ellipsis;
 		}
 
 		protected override void shutdown()
